The GSDML list tests only load files with no whitespace between elements, yet device files are usually indented. Cover an indented file too, with a slot list and a log book entry list, so that what follows each passed-over list is known to be read in either layout.

Load writes the string it is given straight to a temporary file, and the class summary says that this file has no whitespace between its elements. That layout is the harsh one for a reader that advances once too often after passing over a list: with the SlotList end tag directly against UseableModules, the extra step swallows UseableModules. The opposite mistake stays hidden. A reader that passes over a list and then expects an element at once would work on the compact file and stumble on the line break of an indented one.

I want the same content in both layouts, so the choice belongs in Load as an optional argument that defaults to the compact form. Calls that pass only the string still write exactly that string. For the indented form I parse the text with XDocument and write its ToString result, which puts child elements on their own lines. Replacing every "><" with a line break in between would be shorter, but it would also put whitespace inside an empty element written as a start and end tag, which changes the content. ToString leaves out the XML declaration; that is harmless here, because File.WriteAllText writes UTF-8 and that is what XML assumes without one.

Take a SlotList with one SlotItem placed before UseableModules. Today the reader meets UseableModules immediately after the closing SlotList tag. With indented set to true it meets a line break and spaces first, and the test still expects M_In and M_Out. In the same file a LogBookEntryList stands before ExternalTextList, and the primary language must still give 6 texts. The two lists sit at different levels of the file, so one load checks both an access point and the application process.

The summary's remark about whitespace would no longer hold for every test, so it has to name the exception. I expect the reader to handle the indented file already, since that is the usual form of a GSDML file, but this still has to be checked by running the test. If it fails, the fault is probably in how the reader moves on after a list it passes over, not in the expected values.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using BelneVel.Dtms.Profinet.Xml.Gsdml;
 using Xunit;
 
@@ -8,14 +9,14 @@
 {
     /// <summary>
     /// GSDML lists that the reader passes over (kept out of the model) do not take the element that follows them
-    /// with them; the test file has no whitespace between its elements.
+    /// with them; the test file has no whitespace between its elements, unless it is loaded indented.
     /// </summary>
     public class ProfinetGsdmlListsTests
     {
-        private static ISO15745Profile Load(string gsdml)
+        private static ISO15745Profile Load(string gsdml, bool indented = false)
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
-            File.WriteAllText(file, gsdml);
+            File.WriteAllText(file, indented ? XDocument.Parse(gsdml).ToString() : gsdml);
             try
             {
                 return ISO15745Profile.LoadFromFile(file);
@@ -49,6 +50,21 @@
         }
 
         /// <summary>
+        /// In an indented file, the elements after a SlotList and after a LogBookEntryList are read as well.
+        /// </summary>
+        [Fact]
+        public void TheElementsAfterTheListsOfAnIndentedFileAreRead()
+        {
+            var profile = Load(ProfinetDtmTests.Gsdml()
+                .Replace("<UseableModules>", "<SlotList><SlotItem SlotNumber=\"1\" TextId=\"T_In\"/></SlotList><UseableModules>")
+                .Replace("<ExternalTextList>", "<LogBookEntryList><LogBookEntryItem Status=\"1\"><ErrorCode2Value><Name TextId=\"T_Info\"/></ErrorCode2Value></LogBookEntryItem></LogBookEntryList><ExternalTextList>"),
+                indented: true);
+            var process = profile.ProfileBody.ApplicationProcess;
+            Assert.Equal(new[] { "M_In", "M_Out" }, process.DeviceAccessPointList[0].UseableModules.Select(m => m.ModuleItemTarget));
+            Assert.Equal(6, process.ExternalTexts.PrimaryLanguage.Texts.Length);
+        }
+
+        /// <summary>
         /// A parameter record with a MenuList is followed by the next record of the same list.
         /// </summary>
         [Fact]
